When an upload is set to carry on past failures and the responses of a mid-batch multi-sync flush cannot all be read, the remaining rows of the batch are processed with no multi-sync open. Rows already read are read again, and rows whose responses never arrived get no failure status. The run should continue cleanly after such a failure and report every unconfirmed row as failed.

The weak point is what happens after a flush in the middle of a batch. ReadMultiSyncRows closes the current multi-sync before it reads anything, so whoever goes on processing rows has to open a new one. The present code does that only in the success branch, together with clearing multiSyncRows and resetting syncRequests. The other branch sets returnValue to false and iterateBatches to !abortOnFail. Without abortOnFail the loop therefore continues with the multi-sync closed, the old rows still in the list and the old sum still above MultiSyncUploadRequestLimit.

Take three rows with 40, 40 and 30 requests, where the sum of 110 exceeds the limit and a response for the second row cannot be read. Today the list keeps all three rows and syncRequests stays at 110. If the fourth row's ProcessRow returns true, the sum is still over the limit, so another flush starts at once and tries to read the first row's 40 responses a second time. With the new lines the list is empty and the sum is 0 after the failed flush, and a new multi-sync is open. A fourth row with 20 requests brings the sum to 20 and triggers no flush.

Resetting alone would lose something, though: the second and third rows leave the list without anyone having set their outcome from a response. A failed read only logs a warning and returns false. Those rows probably still carry whatever status ProcessRow gave them, and if that is Pending, the code that writes statuses to the sheet may well stop at them; that has to be checked. So I mark the row whose read failed, and every later row in the list that issued requests, as Failed with the text from GetDefaultRowFailureMessage. In the example the first row keeps the status taken from its responses, and rows two and three become failures. The server may have applied some of them, but without a response I cannot claim success.

I considered reading on for the later rows instead. Responses are matched to rows purely by order, so once one read fails the rest can no longer be attributed safely. Stopping the run is no answer either, because the caller asked to continue. The marking sits beside the warning, so it also covers the flush at the end of a batch, and it applies only when abortOnFail is false. TableDeleteHelper passes true to Run, so deletes behave as before: an aborting run neither marks rows nor reopens a multi-sync.

A test should use a binding container whose read fails partway through a flush. With abortOnFail false it should pin that a new multi-sync begins, that earlier rows are not read twice, that unread rows end up Failed with a message, that rows without requests are left alone, and that the run still returns Failed. A row with two requests whose second read fails must count as failed too. With abortOnFail true, no new multi-sync should begin after the failure.

@@ -582,18 +582,20 @@
                             if (syncRequests > MultiSyncUploadRequestLimit)
                             {
                                 // Flush current set of multi sync requests
-                                if (ReadMultiSyncRows(multiSyncRows, abortOnFail))
+                                if (!ReadMultiSyncRows(multiSyncRows, abortOnFail))
                                 {
-                                    // After a successful flush, the rows already read are dropped
+                                    iterateBatches = !abortOnFail;
+                                    returnValue = false;
+                                }
+
+                                if (iterateBatches)
+                                {
+                                    // The flush closed the multi-sync, so the remaining rows need a
+                                    // new one even after a failed read. The flushed rows are dropped
                                     // so the next flush reads only new responses.
                                     m_diSheet.BindingContainer.BeginMultiSync(abortOnFail);
                                     multiSyncRows.Clear();
                                     syncRequests = 0;
-                                }
-                                else
-                                {
-                                    iterateBatches = !abortOnFail;
-                                    returnValue = false;
                                 }
                             }
                         }
@@ -720,10 +722,32 @@
         #endregion
 
         /// <summary>
+        /// Marks firstUnreadRow and the rows after it as failed, because their multi-sync responses
+        /// could not be read and their outcome is unknown. Rows that issued no requests are left as
+        /// they are.
+        /// </summary>
+        private void MarkUnreadRowsFailed(List<RowStatus> batchRows, RowStatus firstUnreadRow)
+        {
+            bool unread = false;
+            foreach (RowStatus rowStatus in batchRows)
+            {
+                if (Object.ReferenceEquals(rowStatus, firstUnreadRow))
+                    unread = true;
+
+                if (unread && rowStatus.SyncRequests != 0)
+                {
+                    rowStatus.Status = RowStatus.OperationStatus.Failed;
+                    rowStatus.Message = GetDefaultRowFailureMessage(rowStatus);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the current multi-sync and reads its responses in order, taking each row's
         /// SyncRequests responses before the derived class sets that row's status. Rows that issued
-        /// no requests are skipped. A failed read returns false at once and logs a warning only
-        /// when the run continues past failures. A failed row returns false only under abortOnFail;
+        /// no requests are skipped. A failed read ends the reading and returns false; when the run
+        /// continues past failures, it also logs a warning and marks the unread rows as failed. A
+        /// failed row returns false only under abortOnFail;
         /// otherwise reading continues.
         /// </summary>
         private bool ReadMultiSyncRows(List<RowStatus> batchRows, bool abortOnFail)
@@ -751,6 +775,7 @@
                             if (!abortOnFail)
                             {
                                 Logger.CommonLogger.LogWarning(RTErrors.WarningReadMultisyncResponseFailed.Message);
+                                MarkUnreadRowsFailed(batchRows, rowStatus);
                             }
 
                             return false;
